The SMTP tests only ever deliver a single message over a single connection. Nothing checks that a session can send several messages in a row, each stored with its own sender, recipients and body, or that two clients connected at the same time keep their envelopes and client names apart. It is also unchecked whether a delivery that fails in the store leaves recipients behind for the next message. A mix-up in any of these would file mail under the wrong addresses without a single test noticing. Add cases that pin this behaviour down.

Each existing test drives the server through one transaction and then looks at what it delivered. The first test opens a `MailStore`, sends exactly one message and asserts `Assert.Single` on the `.eml` files before it reads the matching `.json` next to it. The size-limit test does run two DATA phases on one connection, but the first is refused with 552, so only one message ever reaches `delivered`. The store-failure test ends as soon as `MAIL FROM:<app@test>` gets 250 after the 451. The envelope a session builds up, meaning the sender, the recipients and the client name, is therefore never tested across more than one message or more than one connection.

That gap matters because the envelope is exactly what the store writes next to each message: `EnvelopeFrom`, `EnvelopeTo` and `ClientName` in the `MailMeta`. Suppose a session kept its recipient list after a 250 and the next RCPT appended to it. The second message would then be filed as addressed to the first message's recipients as well, and every current test would still pass. The same is true if per-session state sat somewhere shared between connections. Because the test already collects deliveries in a `ConcurrentQueue`, the server probably handles sessions on separate threads, so the question is a fair one to ask.

The first new case keeps one connection open and sends two messages. The first goes from `een@test` to `a@test` and `b@test` with the body "Subject: een\r\n\r\neerste\r\n". After it is accepted, a `RCPT TO:<c@test>` without a new MAIL has to get 503. That mirrors the rule the second test already checks after RSET, and it shows the accepted message closed the transaction. The second message then goes from `twee@test` to `c@test` only. On disk I expect two mails: one with `EnvelopeTo` equal to `["a@test", "b@test"]`, and one with `["c@test"]`, not `["a@test", "b@test", "c@test"]`. Each should carry its own body and `ClientName` "tester".

The second new case opens two `SmtpTestClient`s on the same port and interleaves their commands. The first greets with `EHLO een`, the second with `HELO twee`, and MAIL, RCPT and DATA alternate between them. The second session finishes its DATA first, so arrival order differs from connection order. The stored result must pair "een" with `een@test`, `["a@test"]` and its body, and "twee" with `twee@test`, `["b@test"]` and its body. Using HELO on one side and EHLO on the other also shows that both greetings record the client name, which today only the EHLO path checks, in the first test.

Both cases need to read everything the store wrote. Copying the first test's `Path.ChangeExtension` and `JsonSerializer.Deserialize<MailMeta>` lines into each test would repeat them, so I want one small private helper at the end of the class. It lists the `.json` files in `store.Folder`, deserializes each one, and reads the `.eml` beside it with the same `Path.ChangeExtension` pairing the first test uses, only in the other direction. It returns the pairs sorted by `EnvelopeFrom` with `StringComparer.Ordinal`. The sort matters because the file names come from the store and are probably not in sending order, and the interleaved test deliberately delivers out of order. With the senders named "een@test" and "twee@test", index 0 and index 1 are fixed.

I leave the first test alone rather than rewriting it around the helper. Its `Assert.Single` on the `.eml` files also proves that exactly one message file exists, and swapping that for a count of `.json` files would weaken the check. The helper serves only the new tests.

I also considered adding the second message to the first test, since it already has a store and a session. That would turn its `Assert.Single` into a count of two and mix two concerns: dot-stuffing and the envelope syntax on one side, transaction boundaries on the other. A separate test names the behaviour it guards and leaves the existing assertions exactly as they are.

The store-failure test gets a small sharpening. Right after the 451, a `RCPT TO:<a@test>` now has to get 503 before `MAIL FROM:<app@test>` gets its 250. The existing line already implies that the session recovers. The new line states what recovery means: a delivery the store could not take does not leave its recipients hanging around for the next message. Since MAIL is accepted straight after the failure today, the transaction is probably reset on that path already. The new assertion makes that explicit, and it uses the same 503 the second test expects for RCPT without MAIL.

It is worth tracing one input through both states. Today, after the first message in a session is accepted, nothing but QUIT is asked of the server. With the new test, `RCPT TO:<c@test>` at that point has to answer with a line starting "503". The later `MAIL FROM:<twee@test>` and `RCPT TO:<c@test>` must each start with "250", and the stored mail for `twee@test` must list only `c@test`. In the failure case today, the line after "451" is MAIL and must start with "250". With the sharpening, a RCPT first has to start with "503", and MAIL still has to start with "250" afterwards.

Timing is not an issue. The store-failure test shows that `Save` runs inside `MessageReceived` before the server replies, because a throwing `Save` becomes a 451 on the same command. So when a DATA body gets its 250, the files are already on disk. The new tests can read the folder right after the last reply without waiting and without sending QUIT. I still send QUIT in the single-session case to match the first test's shape.

One edge case is the store's file naming. Two messages saved within a moment of each other, from one session or from two, must not overwrite each other. The first test cannot show that, because it stores only one message. If the names are derived too coarsely, the `Assert.Equal(2, mails.Length)` in both new tests will catch it. That is a useful side effect: the count is asserted before any indexing, so a collision shows up as a clear count mismatch instead of an index error.

The helper looks only at `*.json` in `store.Folder` and assumes every such file has a matching `.eml`. That holds for a folder fresh from `TestSupport.NewTempFolder()` into which only `MailStore.Save` writes. A missing `.eml` would make `File.ReadAllText` throw, which is the right outcome for a broken pair. Everything the new code calls is already used in the file in the same way: `SmtpTestClient.Send`, `server.Port`, `MessageReceived`, `store.Save`, `store.Folder` and the `MailMeta` properties. The only additions are LINQ and `StringComparer` from the standard library, which the project's implicit usings probably cover, just as `Directory` and `File` are used without explicit imports.

No existing check is dropped or loosened. The first three tests keep every assertion, and the fourth keeps its 451 and its 250 in the same order with one assertion between them. The new tests use addresses and bodies of their own, so they do not depend on whatever envelope `BeginData` sets up, and they state directly which sender belongs to which recipients, client name and body.

@@ -37,6 +37,42 @@
         Assert.Equal(["a@test", "b@test"], meta.EnvelopeTo);
         Assert.Equal("tester", meta.ClientName);
         Assert.False(meta.IsRead);
+    }
+
+    [Fact]
+    public void SeveralMessagesInOneSessionEachKeepTheirOwnEnvelope()
+    {
+        var store = new MailStore(TestSupport.NewTempFolder());
+        using var server = TestSupport.StartServer();
+        server.MessageReceived += message => store.Save(message);
+
+        using (var client = new SmtpTestClient(server.Port))
+        {
+            client.Send("EHLO tester");
+            Assert.StartsWith("250", client.Send("MAIL FROM:<een@test>"));
+            Assert.StartsWith("250", client.Send("RCPT TO:<a@test>"));
+            Assert.StartsWith("250", client.Send("RCPT TO:<b@test>"));
+            Assert.StartsWith("354", client.Send("DATA"));
+            Assert.StartsWith("250", client.Send("Subject: een\r\n\r\neerste\r\n."));
+            // A delivered message ends the transaction: RCPT needs a new MAIL, and the recipients
+            // of the first message do not carry over to the second.
+            Assert.StartsWith("503", client.Send("RCPT TO:<c@test>"));
+            Assert.StartsWith("250", client.Send("MAIL FROM:<twee@test>"));
+            Assert.StartsWith("250", client.Send("RCPT TO:<c@test>"));
+            Assert.StartsWith("354", client.Send("DATA"));
+            Assert.StartsWith("250", client.Send("Subject: twee\r\n\r\ntweede\r\n."));
+            Assert.StartsWith("221", client.Send("QUIT"));
+        }
+
+        var mails = ReadMails(store);
+        Assert.Equal(2, mails.Length);
+        Assert.Equal("een@test", mails[0].Meta.EnvelopeFrom);
+        Assert.Equal(["a@test", "b@test"], mails[0].Meta.EnvelopeTo);
+        Assert.Equal("Subject: een\r\n\r\neerste\r\n", mails[0].Body);
+        Assert.Equal("twee@test", mails[1].Meta.EnvelopeFrom);
+        Assert.Equal(["c@test"], mails[1].Meta.EnvelopeTo);
+        Assert.Equal("Subject: twee\r\n\r\ntweede\r\n", mails[1].Body);
+        Assert.All(mails, mail => Assert.Equal("tester", mail.Meta.ClientName));
     }
 
     [Fact]
@@ -102,6 +138,37 @@
     }
 
     [Fact]
+    public void ParallelSessionsKeepTheirOwnEnvelopeAndClientName()
+    {
+        var store = new MailStore(TestSupport.NewTempFolder());
+        using var server = TestSupport.StartServer();
+        server.MessageReceived += message => store.Save(message);
+
+        using var first = new SmtpTestClient(server.Port);
+        using var second = new SmtpTestClient(server.Port);
+        // The commands of both sessions are interleaved, and the second session finishes first.
+        first.Send("EHLO een");
+        second.Send("HELO twee");
+        Assert.StartsWith("250", first.Send("MAIL FROM:<een@test>"));
+        Assert.StartsWith("250", second.Send("MAIL FROM:<twee@test>"));
+        Assert.StartsWith("250", first.Send("RCPT TO:<a@test>"));
+        Assert.StartsWith("250", second.Send("RCPT TO:<b@test>"));
+        Assert.StartsWith("354", first.Send("DATA"));
+        Assert.StartsWith("354", second.Send("DATA"));
+        Assert.StartsWith("250", second.Send("Subject: twee\r\n\r\nvan twee\r\n."));
+        Assert.StartsWith("250", first.Send("Subject: een\r\n\r\nvan een\r\n."));
+
+        var mails = ReadMails(store);
+        Assert.Equal(2, mails.Length);
+        Assert.Equal("een", mails[0].Meta.ClientName);
+        Assert.Equal(["a@test"], mails[0].Meta.EnvelopeTo);
+        Assert.Equal("Subject: een\r\n\r\nvan een\r\n", mails[0].Body);
+        Assert.Equal("twee", mails[1].Meta.ClientName);
+        Assert.Equal(["b@test"], mails[1].Meta.EnvelopeTo);
+        Assert.Equal("Subject: twee\r\n\r\nvan twee\r\n", mails[1].Body);
+    }
+
+    [Fact]
     public void AStoreThatCannotWriteIsAnswered451AndTheSessionGoesOn()
     {
         var folder = TestSupport.NewTempFolder();
@@ -114,6 +181,17 @@
         using var client = new SmtpTestClient(server.Port);
         client.BeginData();
         Assert.StartsWith("451", client.Send("Subject: x\r\n\r\ny\r\n."));
+        // The failed delivery also ends the transaction, so RCPT needs a new MAIL.
+        Assert.StartsWith("503", client.Send("RCPT TO:<a@test>"));
         Assert.StartsWith("250", client.Send("MAIL FROM:<app@test>"));
     }
+
+    // Every stored mail as its metadata plus the .eml text next to it, ordered by envelope sender.
+    private static (MailMeta Meta, string Body)[] ReadMails(MailStore store) =>
+        Directory.GetFiles(store.Folder, "*.json")
+            .Select(json => (
+                Meta: JsonSerializer.Deserialize<MailMeta>(File.ReadAllText(json))!,
+                Body: File.ReadAllText(Path.ChangeExtension(json, ".eml"))))
+            .OrderBy(mail => mail.Meta.EnvelopeFrom, StringComparer.Ordinal)
+            .ToArray();
 }
